A stage cannot be paused. Once it starts, the clock that decides the star rating keeps running, the enemy grid keeps stepping and dropping, and enemy shots keep coming until the stage is won or lost. Stepping away costs stars and often lives. I want the Escape key, and any UI button wired to the same action, to freeze the stage and resume it exactly where it left off. A pause panel should show if one is assigned. Pausing must do nothing once the stage has ended. Leaving for the menu or retrying from a paused state must not leave the game frozen.

Today `Update` runs `PlayerUpdate` and `TimeControl` every frame, and it runs `EnemiesUpdate` and `ShootEnemy` whenever `stopEnemies` is false. No key input stops all of this. `stopEnemies` looks like a pause flag, but it only pauses the grid. `CheckLimits` sets it during the wait at a wall, and `ClearStage` sets it for good. The player can still move and fire while it is set, and `totalTime` keeps growing. So there is no way to pause the whole game, and `totalTime` feeds the star thresholds and the saved record in `TimeControl`.

An example shows the cost. Say the player leaves at 12.4 seconds into a world whose `star3` is 30 and comes back thirty seconds later. Today the clock reads about 42.4 by then, so a win can earn at most two stars. The grid has also kept stepping, and each wall hit calls `EnemyBoost`, which lowers every enemy and may end the game. With a real pause, the clock still reads 12.4 on return and nothing else has moved.

I will freeze the stage through `Time.timeScale` and not by adding more gates next to `stopEnemies`. The reason is that the timing here is spread out. `EnemyBoost` and `StartEnemies` run through `Invoke` with `rateMove` as the delay. Bullets and effects are separate prefabs with their own movement. Physics drives the hits that reach `GetDamage` and `DestroyEnemy`. Setting `Time.timeScale` to 0 stops scaled `Time.deltaTime`, and so `totalTime`, `countMove`, `shootCount` and `countRate`. It probably also holds pending `Invoke` calls, bullet motion and physics. Reusing `stopEnemies` would be wrong in any case. `StartEnemies` clears it when an invoke fires, so a pause could end by itself during a wall stop.

On top of the time scale, a private `paused` flag makes `Update` return right after reading the key. The reason is that input is not scaled. If `countRate` had already reached `fireRate` before the pause, holding Space would still spawn bullets from `PlayerUpdate` while frozen. Returning early avoids that and keeps the player still. The toggle itself goes in a public `TogglePause` method, so a pause button in the UI can call the same action as the Escape key. The key check uses `Input.GetKeyDown`, so one press toggles once and does not flip every frame while the key is held.

I add an optional public `pausePanel` field and check it for null everywhere. The test stub builds the manager by setting fields one by one and never sets this one, so code that required it would break those setups. When the field is assigned, `TogglePause` shows it while paused and hides it on resume, and `Start` hides it.

Pausing after the stage is over has to do nothing. Both a win in `TimeControl` and a loss in `DeadPlayer` set `player` to null. `TogglePause` therefore returns when `player` is null and the game is not already paused. The `!paused` part means that if the player somehow vanished mid-pause, Escape can still unfreeze the game and it cannot stay stuck at a time scale of 0.

`Time.timeScale` is global and persists across `SceneManager.LoadScene`. A pause panel will likely offer Retry or Menu, which call `ReloadLevel` and `ReturnMenu`, and `NextMap` loads the menu too. Each of these sets the time scale back to 1 before loading. `Start` also resets `paused` and the time scale before `PrintStage`. That way a fresh stage always begins running, whatever path led to the scene load. With both resets in place, a frozen menu is not possible and a frozen stage is not possible either.

Some comments need care. The one in `Update` says enemy movement and shooting run "while not paused", where "paused" meant `stopEnemies`. With a real pause added that wording is confusing, so I reword it to name `stopEnemies` and describe the new early return. The doc comments on the scene-loading methods also gain a note about the reset. The win check, the saved `{stars, seconds}` layout, the lives logic and every public member used elsewhere stay exactly as they are. `ReloadLevel(int)`, `NextMap`, `ReturnMenu`, `GetDamage` and `DestroyEnemy` keep their signatures.

Tests should cover a few things. A pause taken partway through a stage must leave `totalTime` and the enemy positions unchanged while it lasts. Space must not spawn a bullet while paused, even when `countRate` was already past `fireRate`. A second Escape must restore a time scale of 1 and let the grid step again. `TogglePause` after `GetDamage` has taken the last life must leave the time scale at 1. `ReloadLevel(GameManager.currentStage)` called while paused must start the reloaded stage unpaused. That last case also checks that existing callers such as the Retry button keep working unchanged.

@@ -69,12 +69,28 @@
 
     public GameObject escapeMenu;
 
+    /// <summary>
+    /// Optional panel shown while the stage is paused; it may be left unassigned.
+    /// </summary>
+    public GameObject pausePanel;
+
+    /// <summary>
+    /// True while the stage is frozen by the pause key. Time.timeScale is 0 during the pause, so
+    /// deltaTime, the pending Invoke calls and bullet movement all stop with it.
+    /// </summary>
+    bool paused;
+
     public GameObject gameOver;
     public GameObject youWin;
 
     void Start()
     {
         
+        // timeScale survives scene loads, so a stage always starts unpaused.
+        paused = false;
+        Time.timeScale = 1;
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
         PrintStage(currentStage);
         gameOver.SetActive(false);
         youWin.SetActive(false);
@@ -139,8 +155,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The player and the clock always update; enemy movement and shooting only run while not
-        // paused.
+        // Escape toggles the pause. While paused nothing else runs, so the player cannot move or
+        // fire and the clock does not count.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+        if (paused)
+            return;
+
+        // The player and the clock always update; enemy movement and shooting only run while
+        // stopEnemies is false.
         PlayerUpdate();
         TimeControl();
         if(!stopEnemies)
@@ -436,10 +459,26 @@
     }
 
     /// <summary>
-    /// Scene 0 is the menu and scene 1 is the game, the same indexes MenuManager uses.
+    /// Freezes or resumes the stage. Public so a pause button can call it as well as the Escape
+    /// key. Nothing happens once the stage has ended and player is null.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (player == null && !paused)
+            return;
+        paused = !paused;
+        Time.timeScale = paused ? 0 : 1;
+        if (pausePanel != null)
+            pausePanel.SetActive(paused);
+    }
+
+    /// <summary>
+    /// Scene 0 is the menu and scene 1 is the game, the same indexes MenuManager uses. Time is
+    /// resumed first so a pause does not carry over into the loaded scene.
     /// </summary>
     public void ReturnMenu()
     {
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
 
@@ -449,11 +488,13 @@
     public void ReloadLevel(int _id)
     {
         currentStage = _id;
+        Time.timeScale = 1;
         SceneManager.LoadScene(1);
     }
 
     public void NextMap()
     {
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
 
